Make the scene builders less repetitive and split the first level into parts. Every solid prefab repeats the same sprite, solid box and rigidbody lines. Every player and boss child with a hidden sprite repeats the same line, and so does every trigger area. The first level is one long method that makes the world, the game master, the inventory, the encounters and the HUD in a single run. Adding an enemy or a pickup means copying a block, and a wrong trigger flag or size is easy to miss. The scenes must keep the same objects, names, tags, positions, component order and creation order.

This class builds the menu and the first level in code, and it builds every prefab the level needs. AmmoBox, the meds inside Speedster, Speedster itself and GoatBoss all start the same way. Each makes a named object, adds a SpriteRenderer, adds a solid BoxCollider2D through Box with the trigger flag false, and then adds a Rigidbody2D. Only after that comes the script that makes the object what it is. That is four lines for one idea, written four times with only the name, tag and size changing.

Two smaller patterns repeat as well. Children whose sprite starts switched off are written as Make followed by AddComponent<SpriteRenderer>().enabled = false. That covers the UZI and its Fire child, the Damage child under Järnrör, the boss's Explosion and Overlay, and the grenade's Explosion. Trigger areas on the player are written as three lines each. One makes the child at an offset, one adds the script, and one calls Box with true. ExplodeArrayTriggerObject, FloorDetect and KickTrigger all follow this shape. The sizes and offsets are the only thing that differs, and in the current form they sit on separate lines from the names they belong to.

FirstScene is the other awkward part. It is one method that makes the floor, the camera rig and the DamagePopUp canvas. It then builds the _GM object with its TextFloatController, Dialog and music, followed by the inventory canvas and the player. After that come the waves, the boss, the two talking characters and the spawn, and last the four HUD readouts. Each group only needs one or two values from the groups before it. Because they all live in one method, the dependencies cannot be read off the signatures.

I want three small builders next to Make, Box and Ui. Body takes a name, a width, a height and a tag. It makes the object, then adds the sprite, the solid box and the rigidbody in exactly the order the four prefabs use today. Hidden takes a name, a parent, a tag and an offset, makes the child and adds a disabled SpriteRenderer. Trigger<T> takes a name, a parent, a size and an offset. It makes the child with the tag "Untagged", adds T, adds a trigger box and returns the script, so the kick trigger can still have its anim set in the same statement. Trigger is constrained to Behaviour, as Ui is, because the scripts it receives are all behaviours and AddComponent is already used that way here.

Order is the constraint I care most about. The engine may run Awake or Start in the order components are added, and GameObject.Find and tag lookups may return the first match in creation order. So no helper may reorder anything. Body adds the same three components in the same order the lines did. Every caller then adds its own script after the call, as before. A line like the one that wraps Make("Järnrör", ...) inside Hidden("Damage", ...) still creates Järnrör first, because C# evaluates the argument before the call. So the hierarchy and creation order stay as they are.

For the same reason, I do not push everything through the helpers. The grenade adds its Rigidbody2D before its Box. The bullet does the same and also uses a trigger box with gravityScale set to zero. Body would swap that order, so both keep their own lines. The grenade's trigger child adds an AudioSource between GrenadeTrigger and the box, which Trigger<T> would also reorder, so it stays as written. The Damage child is both hidden and a trigger. It becomes Hidden followed by its Damage script and its Box call, which keeps the sprite, script and box order it has now. The Barrel child only carries an AudioSource, so it stays a plain Make.

FirstScene becomes a short sequence of calls. World makes the floor, the Cameras rig with its Main Camera and the DamagePopUp canvas, and returns the rig. GameMaster makes _GM and returns it. Its TextFloatController finds the DamagePopUp canvas by name, so World must run first, and the order of calls in FirstScene is the same as the order of blocks today. InventoryUi makes the disabled Inventory canvas with its Items, the three images in slots 3 to 5 and the three Slot images, and returns the Canvas, which Player already takes. Player keeps its signature. Encounters takes the _GM object and the inventory object. It adds Waves to _GM after the player exists, just as today, and builds the boss dropper, the goat boss, Sivrin, MerchantCharacter and the spawn. Hud takes the player and the inventory object and makes HP, Mana, Money and Ammo.

An alternative is to keep FirstScene whole and only use the helpers inside it. That leaves the dependency problem in place. Another option is to pass everything through one context object. That adds a type for five values when plain parameters already say which part needs what. The new parts are public like the other builders, so code that needs only the HUD or only the world can call them alone. Callers of FirstScene, including the shared test setup, keep calling it and get the same scene.

To check the ordering claim on one value: today GoatBoss(inventory.gameObject) runs right after the BossDropper is made and before Sivrin's Make. In Encounters, inventory is already the GameObject, so the call becomes GoatBoss(inventory). It sits in the same place, after the BossDropper and before the foreach over the two characters. Money's ShowMoney.inventory gets the same GameObject it got through inventory.gameObject before.

Here are two concrete inputs. Speedster today makes "Speedster" tagged "Enemy" at (0, 0, 0). It adds a SpriteRenderer, a BoxCollider2D sized (1, 2) with isTrigger false and a Rigidbody2D, then AI with hp and maxhp 30, speed 2 and turn 1. With Body("Speedster", 1, 2, "Enemy") the object, tag, position, size, flag and component order are identical, and AI is still added next. FloorDetect today is a child of MainCharacter at local (0, -1, 0). It carries a FloorDetect script and then a trigger box of (0.8, 0.2). Trigger<FloorDetect>("FloorDetect", player, 0.8f, 0.2f, 0, -1) gives the same parent, tag "Untagged", position, script and box in the same order.

The kick trigger is the one case where the script's return value is used. Today kick.AddComponent<Kicktrigger>().anim = anim runs before its Box. With Trigger returning the script, the anim is assigned after the box already exists. The field is only read at runtime, so the order of an assignment against a component add does not matter, while the component order stays Kicktrigger then box. The explode and floor triggers never used their variables after the box, so those locals go away.

Comments need care. The comment about the goat boss's death moving the two characters stays above the foreach, which still does that. I add short comments to the new builders. They say what each part makes and that World has to precede GameMaster because of the lookup by name. I also note on Body the order it guarantees, so the next prefab that needs a different order does not reach for it blindly.

Nothing outside this class needs to change. Make, Box, Ui, AmmoBox, Speedster, Grenade, Register and FirstScene keep their names and signatures. Tests that instantiate these prefabs and check components, names, hp values or the meds reward get the same objects.

A test worth adding walks the hierarchy FirstScene builds. It would check that MainCharacter's children keep their names and local positions, that FloorDetect, KickTrigger and ExplodeArrayTriggerObject have trigger boxes of (0.8, 0.2), (0.6, 1) and (8, 2), and that UZI, Fire and Damage start with disabled sprites. Another test can confirm that the AmmoBox, Speedster, Meds and GoatBoss prefabs have a solid box before their rigidbody. Finally, TextFloatController's canvas should still find DamagePopUp when FirstScene runs.

@@ -37,6 +37,35 @@
         ui.enabled = enabled;
         go.transform.SetParent(parent == null ? null : parent.transform, false);
         return ui;
+    }
+
+    // A solid body that falls: sprite, solid box and rigidbody, added in that order, which is the
+    // order the scripts added after it have always found. The grenade and the bullet put their
+    // rigidbody before the box, so they do not use this.
+    public static GameObject Body(string name, float width, float height, string tag = "Untagged")
+    {
+        var go = Make(name, null, tag);
+        go.AddComponent<SpriteRenderer>();
+        Box(go, width, height, false);
+        go.AddComponent<Rigidbody2D>();
+        return go;
+    }
+
+    // A child whose sprite starts switched off, shown by its owner's script when needed.
+    public static GameObject Hidden(string name, GameObject parent, string tag = "Untagged", float x = 0, float y = 0)
+    {
+        var go = Make(name, parent, tag, x, y);
+        go.AddComponent<SpriteRenderer>().enabled = false;
+        return go;
+    }
+
+    // A child trigger area: its script first, then the trigger box.
+    public static T Trigger<T>(string name, GameObject parent, float width, float height, float x = 0, float y = 0) where T : Behaviour
+    {
+        var go = Make(name, parent, "Untagged", x, y);
+        var script = go.AddComponent<T>();
+        Box(go, width, height, true);
+        return script;
     }
 
     public static void Menu()
@@ -53,28 +82,48 @@
 
     public static GameObject AmmoBox()
     {
-        var ammo = Make("AmmoBox");
-        ammo.AddComponent<SpriteRenderer>();
-        Box(ammo, 0.5f, 0.5f, false);
-        ammo.AddComponent<Rigidbody2D>();
+        var ammo = Body("AmmoBox", 0.5f, 0.5f);
         ammo.AddComponent<PickUp>();
         return Engine.Prefab(ammo);
     }
 
+    // The first level, made part by part in the order its objects have always been made:
+    // later parts find earlier ones by name or are handed them here.
     public static void FirstScene()
+    {
+        var cameras = World();
+        var gm = GameMaster();
+        var inventory = InventoryUi();
+        var player = Player(cameras, inventory);
+        Encounters(gm, inventory.gameObject);
+        Hud(player, inventory.gameObject);
+    }
+
+    // The floor, the camera rig and the canvas that damage numbers float on.
+    public static GameObject World()
     {
         Box(Make("Floor", null, "Floor", 0, -1.5f), 400, 1, false);
         var cameras = Make("Cameras");
         Make("Main Camera", cameras, "MainCamera", 0, 0).AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
         Ui<Canvas>("DamagePopUp");
-
+        return cameras;
+    }
+
+    // The _GM object; its popups find the DamagePopUp canvas by name, so World must come first.
+    public static GameObject GameMaster()
+    {
         var gm = Make("_GM", null, "GM");
         var tfc = gm.AddComponent<TextFloatController>();
         tfc.popupText = PopUp();
         tfc.canvas = GameObject.Find("DamagePopUp");
         gm.AddComponent<Dialog>();
         gm.AddComponent<AudioSource>().clip = new AudioClip { name = "Song" };
-
+        return gm;
+    }
+
+    // The inventory canvas, closed at start, with its item images and three slots.
+    public static Canvas InventoryUi()
+    {
         var inventory = Ui<Canvas>("Inventory", null, false);
         var inv = inventory.gameObject.AddComponent<Inventory>();
         var items = Make("Items", inventory.gameObject);
@@ -82,13 +131,18 @@
         inv.images = new Image[6];
         for (int i = 3; i < 6; i++) inv.images[i] = Ui<Image>("Item" + i, items, false);
         for (int i = 1; i <= 3; i++) Ui<Image>("Slot" + i, inventory.gameObject);
-
-        var player = Player(cameras, inventory);
+        return inventory;
+    }
+
+    // The waves and the goat boss that ends them, the two characters that talk after it,
+    // and the spawn the speedsters come from. Made after the player, as they always were.
+    public static void Encounters(GameObject gm, GameObject inventory)
+    {
         var waves = gm.AddComponent<Waves>();
         waves.waves = new float[4];
         waves.wavecounter = Ui<Text>("WaveCounter");
         waves.bossdropper = Make("BossDropper", null, "Untagged", 12, 0);
-        waves.goatboss = GoatBoss(inventory.gameObject);
+        waves.goatboss = GoatBoss(inventory);
 
         // The goat boss's death moves these two on a dialogue stage, found by name.
         foreach (var npc in new[] { "Sivrin", "MerchantCharacter" })
@@ -96,10 +150,14 @@
         var spawn = Make("Spawn", null, "Untagged", 15, 0).AddComponent<Spawn>();
         spawn.gm = gm;
         spawn.enemy = Speedster();
-
+    }
+
+    // The readouts on screen: health, mana, money and the ammo count.
+    public static void Hud(GameObject player, GameObject inventory)
+    {
         Ui<Image>("HP").gameObject.AddComponent<ShowHP>().player = player;
         Ui<Image>("Mana").gameObject.AddComponent<ManaScript>();
-        Ui<Text>("Money").gameObject.AddComponent<ShowMoney>().inventory = inventory.gameObject;
+        Ui<Text>("Money").gameObject.AddComponent<ShowMoney>().inventory = inventory;
         var ammo = Ui<Text>("Ammo");
         var update = ammo.gameObject.AddComponent<Update>();
         update.go = player;
@@ -115,23 +173,15 @@
         var anim = player.AddComponent<Animator>();
         player.AddComponent<AudioSource>();
 
-        var uzi = Make("UZI", player, "Weapon", 0.5f, 0);
-        uzi.AddComponent<SpriteRenderer>().enabled = false;
+        var uzi = Hidden("UZI", player, "Weapon", 0.5f, 0);
         Make("Barrel", uzi, "Untagged", 0.5f, 0).AddComponent<AudioSource>();
-        Make("Fire", uzi, "Untagged", 1, 0).AddComponent<SpriteRenderer>().enabled = false;
-        var damage = Make("Damage", Make("Järnrör", player, "Untagged", 0.5f, 0));
-        damage.AddComponent<SpriteRenderer>().enabled = false;
+        Hidden("Fire", uzi, "Untagged", 1, 0);
+        var damage = Hidden("Damage", Make("Järnrör", player, "Untagged", 0.5f, 0));
         damage.AddComponent<Damage>();
         Box(damage, 1, 1, true);
-        var explode = Make("ExplodeArrayTriggerObject", player);
-        explode.AddComponent<KnockBackArray>();
-        Box(explode, 8, 2, true);
-        var floor = Make("FloorDetect", player, "Untagged", 0, -1);
-        floor.AddComponent<FloorDetect>();
-        Box(floor, 0.8f, 0.2f, true);
-        var kick = Make("KickTrigger", player, "Untagged", 0.8f, 0);
-        kick.AddComponent<Kicktrigger>().anim = anim;
-        Box(kick, 0.6f, 1, true);
+        Trigger<KnockBackArray>("ExplodeArrayTriggerObject", player, 8, 2);
+        Trigger<FloorDetect>("FloorDetect", player, 0.8f, 0.2f, 0, -1);
+        Trigger<Kicktrigger>("KickTrigger", player, 0.6f, 1, 0.8f, 0).anim = anim;
 
         ps.escape = Ui<Canvas>("Escape");
         Ui<Animator>("Button", ps.escape.gameObject);
@@ -172,10 +222,7 @@
 
     public static GameObject Speedster()
     {
-        var enemy = Make("Speedster", null, "Enemy");
-        enemy.AddComponent<SpriteRenderer>();
-        Box(enemy, 1, 2, false);
-        enemy.AddComponent<Rigidbody2D>();
+        var enemy = Body("Speedster", 1, 2, "Enemy");
         var ai = enemy.AddComponent<AI>();
         ai.hp = ai.maxhp = 30;
         ai.speed = 2;
@@ -184,10 +231,7 @@
         ai.s2 = new Sprite { name = "s2" };
         ai.desp = enemy.transform;
         ai.ammoitem = AmmoBox();
-        var meds = Make("Meds");
-        meds.AddComponent<SpriteRenderer>();
-        Box(meds, 0.5f, 0.5f, false);
-        meds.AddComponent<Rigidbody2D>();
+        var meds = Body("Meds", 0.5f, 0.5f);
         meds.AddComponent<PickupMEDS>().reward = 30;
         ai.meditem = Engine.Prefab(meds);
         return Engine.Prefab(enemy);
@@ -195,16 +239,13 @@
 
     public static GameObject GoatBoss(GameObject inventory)
     {
-        var boss = Make("GoatBoss", null, "Boss");
-        boss.AddComponent<SpriteRenderer>();
-        Box(boss, 3, 3, false);
-        boss.AddComponent<Rigidbody2D>();
+        var boss = Body("GoatBoss", 3, 3, "Boss");
         boss.AddComponent<Animator>();
         boss.AddComponent<AudioSource>();
         Make("Targ", boss, "Untagged", -4, 0);
         Make("GrenadeSpawn", boss, "Untagged", -1, 1);
-        Make("Explosion", boss).AddComponent<SpriteRenderer>().enabled = false;
-        Make("Overlay", boss).AddComponent<SpriteRenderer>().enabled = false;
+        Hidden("Explosion", boss);
+        Hidden("Overlay", boss);
         var gb = boss.AddComponent<GoatBoss>();
         gb.inv = inventory;
         gb.shoot = new Sprite { name = "shoot" };
@@ -218,7 +259,7 @@
         grenade.AddComponent<SpriteRenderer>();
         grenade.AddComponent<Rigidbody2D>();
         Box(grenade, 0.3f, 0.3f, false);
-        Make("Explosion", grenade).AddComponent<SpriteRenderer>().enabled = false;
+        Hidden("Explosion", grenade);
         var trigger = Make("GameObject", grenade);
         trigger.AddComponent<GrenadeTrigger>();
         trigger.AddComponent<AudioSource>();
